Gauge values can only move by animation today. SetData takes a remaining-HP rate but drops it, so a freshly filled gadget does not show the unit's HP. It keeps whatever the bars last showed, or plays the start-up animation from 99 to 100. Callers also have no way to put a bar straight onto a value, for example when the gadget is reopened for another unit. That matters because the bar should not visibly sweep from a stale value.

Wanted: SetData shows the given rate on both bars at once, with bar 1's colour matching, and a public way to set one bar instantly.

Right now the gauges change only through SetBarValue. It turns the rate into a whole percentage with `Mathf.Clamp((int)(100 * restHpRate), 0, 100)`, stores it in `m_damageBarTrueValue`, raises the matching `m_updateDamageBar` flag and re-enables the component. Update then moves `m_damageBarShowValue` toward the target each frame through `BattleUtil.UpdateGaugeRate`, writes `show / 100.0f` into the slider, and recolours bar 1 when it crosses 50. Once a bar's shown value equals its target, Update drops that bar's flag. When both flags are down it sets `enabled = false`.

SetData is the call that fills the gadget for a unit. It receives `restHpRate` and, when both sliders exist, passes it to SetDataDamage. SetDataDamage has an empty body, so the rate is lost. After SetData the bars show whatever they showed before. On a brand-new gadget that means the start-up state, where the shown values are 99, the targets are 100 and Update animates up to full. For a unit at 30 % HP this is wrong until someone also calls SetBarValue, and even then the bar sweeps down from 100 instead of simply showing 30.

The gadgets are held in a grid in the battle UI manager, indexed by team and field position, and are probably reused across units. That makes the missing snap more visible: a reused gadget would animate from the previous unit's value to the new one.

I want two things. The first is a public method that places a bar directly on a value, with the same rate conversion and the same CURRENT_VALUE rule as SetBarValue. The second is for SetDataDamage to use that path for both bars, so SetData really shows the rate it is given.

Instant placement is more than writing the slider. Several pieces of state have to agree, or the next Update undoes the work:
- Target and shown value must both be set, or Update sees a difference and starts animating again.
- The bar's update flag has to come down.
- If both bars are now idle, the component should disable itself, the way Update's else-branch does.
- For bar 1, the tint has to match the new value.

Update only recolours on a crossing, which it detects by comparing the value before and after a step. A snap has no "before" that means anything, so a snap must set the colour outright: `ChangeColor(0)` above the threshold and `ChangeColor(1)` at or below it. It should also store `m_PreFrameHpThresholdOver` to match. Update re-reads that flag from the shown value before each step anyway, so storing it here is harmless and keeps the state consistent.

I put this in one private helper, SnapBar, that takes an index and an already-converted percentage. The public SetBarValueImmediate and SetDataDamage both call it. The index-to-slider choice mirrors Update: index 0 is `m_uiInFieldDamageBar1`, index 1 is `m_uiInFieldDamageBar2`.

The disable check in SnapBar looks at both flags, so it keeps the component running if the other bar is still animating. If bar 0 is moving toward a SetBarValue target and bar 1 is snapped, bar 1's flag drops but bar 0's stays up, so `enabled` is left alone.

The rate-to-percent conversion is now needed in three places, so I move it into a small static helper, ToBarValue, together with the existing comment about truncation before clamping. SetBarValue then uses the helper for both of its assignments, including the CURRENT_VALUE branch that also drives bar 1. Its behaviour is unchanged: 0.734 still becomes 73, 1.2 becomes 120 and clamps to 100, and negative rates give 0.

The threshold of 50 also gains a second user. Update compares against it three times, and the snap needs the same boundary, so I name it HP_THRESHOLD and use it in all of those places. The conditions stay exactly as they are: `>` for "over" and `<=` for "at or below".

I considered simply calling SetBarValue from SetDataDamage. That fixes the lost rate but keeps the sweep, which is the part that looks wrong when a gadget is filled for a new unit. I also considered adding a bool parameter to SetBarValue. That would change a public signature the battle code probably calls already. A separate method leaves every existing call untouched.

For CURRENT_VALUE, SetBarValueImmediate snaps the bar at `(int)type` and then bar 1, just as SetBarValue sets both targets. If that type's index already happens to be 1, bar 1 is snapped twice with the same value. That is harmless, because the second call writes the same value and sets the same colour.

Here is an example. A gadget is created and SetData runs with `restHpRate` 0.42 before the first frame:
- Today nothing happens to the bars, and Update animates both from 99 to 100, leaving them full with bar 1's tint untouched.
- With the new code both targets and shown values become 42, both sliders read 0.42, and bar 1 gets `ChangeColor(1)`.
- Both flags are down, so the component disables itself.

A second example: SetData with 0.734 gives 73 on both bars and `ChangeColor(0)`.

The remaining cases are simple. A later SetBarValue call still animates from the snapped value, because it raises the flag and re-enables the component. SetDataDamage is only reached from SetData when both sliders are assigned, and that guard is still in place. SetBarValueImmediate follows Update's example and assumes the sliders and the tint component are wired. Callers of SetData will now see the bars jump to the given rate. That is the point of the task, and the comments have to say so.

Two comments become false and need fixing. The header says SetData fills in only the cost and frame sprites, and it should also say that the bars are placed at once. The note on `m_damageBarTrueValue` says both bars differ on the first frame, which is no longer true if SetData or SetBarValueImmediate runs first.

A test should pin down the following:
- After SetBarValueImmediate or SetData, shown equals target, the slider holds value/100, and the component is disabled when no other bar is moving.
- Bar 1's colour index is 0 for 51 and 1 for 50.
- An animation on the other bar keeps running through a snap.
- SetBarValue still animates from the snapped value.

@@ -2,8 +2,10 @@
  * Keeps two HP gauges in step with target percentages and switches which UI group is shown.
  * SetBarValue sets a target and re-enables the component. Update then moves each bar's shown value
  * toward its target frame by frame, and disables the component once both bars reach their targets.
- * Bar 1's tint changes when it crosses 50. The open and close methods each show at most one of the
- * in-field, out-field and special-skill parents. SetData fills in the cost and frame sprites.
+ * Bar 1's tint changes when it crosses 50. SetBarValueImmediate places a bar on its target at once,
+ * without animation, and sets bar 1's tint to match. The open and close methods each show at most
+ * one of the in-field, out-field and special-skill parents. SetData places both bars on the given
+ * rate at once (when both sliders are assigned) and fills in the cost and frame sprites.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
 	private const float MAX_BAR_RATE = 0.5f;
 	private const float MAX_BAR_1 = 0f;
 	private const float MAX_BAR_2 = 0.5f;
+	// HPゲージの色が切り替わる閾値
+	// Bar 1 uses tint 0 above this value and tint 1 at or below it.
+	private const int HP_THRESHOLD = 50;
 
 	// 描画に使用する値
 	private int[] m_damageBarShowValue = new int[]	{99, 99};
 	/// <summary>
 	/// Target percentages from 0 to 100 that Update moves the shown values toward. The shown values
-	/// start at 99 and the targets at 100, so both bars differ on the first frame and get redrawn.
+	/// start at 99 and the targets at 100, so both bars differ on the first frame and get redrawn,
+	/// unless SetData or SetBarValueImmediate has already placed them on a value.
 	/// </summary>
 	private int[] m_damageBarTrueValue = new int[]	{100, 100};
 	
@@ -94,7 +100,7 @@
 				if (i == 1)
 				{
 					// 値が50を超えていない場合は、50を超えていない扱いとしてフラグを保持
-					m_PreFrameHpThresholdOver = m_damageBarShowValue[i] > 50 ? true : false;
+					m_PreFrameHpThresholdOver = m_damageBarShowValue[i] > HP_THRESHOLD ? true : false;
 				}
 				UISlider uiBar = (i == 0 ? m_uiInFieldDamageBar1 : m_uiInFieldDamageBar2);
 				// Each bar gets its own rate: 0.05 for bar 0 and 0.5 for bar 1.
@@ -104,12 +110,12 @@
 				if (i == 1)
 				{
 					// ヒットゲージの値が50以下になった場合の色を設定
-					if (m_PreFrameHpThresholdOver && m_damageBarShowValue[i] <= 50)
+					if (m_PreFrameHpThresholdOver && m_damageBarShowValue[i] <= HP_THRESHOLD)
 					{
 						m_uiChangeColorTint.ChangeColor(1);
 					}
 					// ヒットゲージの値が50を超えた場合の色を設定
-					if (!m_PreFrameHpThresholdOver && m_damageBarShowValue[i] > 50)
+					if (!m_PreFrameHpThresholdOver && m_damageBarShowValue[i] > HP_THRESHOLD)
 					{
 						m_uiChangeColorTint.ChangeColor(0);
 					}
@@ -135,9 +141,7 @@
 	public void SetBarValue(Battle.HpBarType type, float restHpRate)
 	{
 		int idx = (int)type;
-		// The cast truncates before clamping, so 0.734 gives 73, 1.2 gives 120 which clamps to
-		// 100, and a negative rate gives 0.
-		m_damageBarTrueValue[idx] = Mathf.Clamp((int)(100 * restHpRate), 0, 100);
+		m_damageBarTrueValue[idx] = ToBarValue(restHpRate);
 
 		m_updateDamageBar[idx] = true;
 		
@@ -148,13 +152,63 @@
 		{
 			// A CURRENT_VALUE update also drives bar 1, so both bars animate toward the same target.
 			idx = 1;
-			m_damageBarTrueValue[idx] = Mathf.Clamp((int)(100 * restHpRate), 0, 100);
+			m_damageBarTrueValue[idx] = ToBarValue(restHpRate);
 			m_updateDamageBar[idx] = true;
 		}
 				
 	}
 
+	/// <summary>ゲージをアニメーションなしで即座に設定します</summary>
+	/// <remarks>
+	/// Uses the same rate conversion as SetBarValue. A CURRENT_VALUE update also places bar 1, as
+	/// SetBarValue does. An animation still running on the other bar keeps running.
+	/// </remarks>
+	public void SetBarValueImmediate(Battle.HpBarType type, float restHpRate)
+	{
+		int value = ToBarValue(restHpRate);
+		SnapBar((int)type, value);
+		if ((int)type == (int)Battle.HpBarType.CURRENT_VALUE)
+		{
+			// SetBarValue と同様に、CURRENT_VALUE はバー２も同じ値にする
+			SnapBar(1, value);
+		}
+	}
+
+	/// <summary>残りHP割合を0～100の整数に変換します</summary>
+	private static int ToBarValue(float restHpRate)
+	{
+		// The cast truncates before clamping, so 0.734 gives 73, 1.2 gives 120 which clamps to
+		// 100, and a negative rate gives 0.
+		return Mathf.Clamp((int)(100 * restHpRate), 0, 100);
+	}
+
+	/// <summary>指定したゲージを即座に値へ合わせます</summary>
+	private void SnapBar(int idx, int value)
+	{
+		// Target and shown value both take the value, so Update finds nothing left to animate.
+		m_damageBarTrueValue[idx] = value;
+		m_damageBarShowValue[idx] = value;
+		m_updateDamageBar[idx] = false;
+
+		UISlider uiBar = (idx == 0 ? m_uiInFieldDamageBar1 : m_uiInFieldDamageBar2);
+		uiBar.value = value / 100.0f;
+
+		if (idx == 1)
+		{
+			// There is no crossing to detect on a jump, so the tint is set outright to match the value.
+			m_PreFrameHpThresholdOver = value > HP_THRESHOLD;
+			m_uiChangeColorTint.ChangeColor(m_PreFrameHpThresholdOver ? 0 : 1);
+		}
+
+		// Same rule as in Update: stop only when neither bar is still animating.
+		if (!m_updateDamageBar[0] && !m_updateDamageBar[1])
+		{
+			enabled = false;
+		}
+	}
+
 	// 表示データの設定.
+	// When both sliders are assigned, both bars are placed on restHpRate at once, without animation.
 	public void SetData(float restHpRate, int cost, Battle.UnitType unitType, int specialCost, int timing)
 	{
 		if (m_uiInFieldDamageBar1 != null && m_uiInFieldDamageBar2 != null)
@@ -226,7 +280,11 @@
 
 
 	/// <summary>攻撃側ダメージ表示の設定</summary>
+	/// <remarks>Both bars are placed on the rate at once, without animation, and bar 1's tint follows.</remarks>
 	public void SetDataDamage(float restHpRate)
 	{
+		int value = ToBarValue(restHpRate);
+		SnapBar(0, value);
+		SnapBar(1, value);
 	}
 }
